When a stored email template has no {BODY} slot, one is tacked onto the very end of the text. For a full HTML page that is after the closing html tag, so the message lands outside the document. A slot that only occurs inside an HTML comment counts as present, so recipients never see the message. The message should always land in the shown page: inside the page when the template has closing tags, and still at the end for a plain fragment. Templates with a visible slot, in any letter case, must come back unchanged, as must the bundled fallback.

TemplateGetter reads the stored template and, when it is not empty, makes sure it carries a {BODY} slot. The test is a plain Contains on an upper-cased copy, and the repair is to append the tag to the string. Both steps treat the template as flat text, although it is HTML, where position decides whether something is shown at all.

The append is the more obvious weakness. It is right for a fragment such as the "<p>Hi</p>" in the present comment, but a template can also be a whole page. Take "<html><body><p>Hi</p></body></html>". The present lines return "<html><body><p>Hi</p></body></html>{BODY}", so the message ends up after the document has closed. Browsers tend to tolerate that, but mail clients and filters rewrite HTML in their own ways, and content behind the closing html tag is something I would not rely on. It also falls outside any styling wrapper the reader's client builds from the body.

The presence test fails in the other direction. With "<!-- put {BODY} here --><p>Hi</p>" the Contains check is satisfied, the template comes back as it stands, and the only slot sits in a comment. The recipient gets "Hi" and nothing else. This is an easy mistake to make, because a comment explaining where the slot goes is a natural thing to write in a template, and nothing in the getter hints that the message has been lost.

Both cases come down to one question: where is the last occurrence of some text that is not inside a comment? I therefore want one small search that answers it, used for the slot and for the closing tags alike. If the slot is found, the template is returned untouched. If not, the tag goes in front of the closing body tag, or failing that in front of the closing html tag, or failing that at the end, which keeps today's result for fragments.

I consider a regular expression that strips comments first and then looks for the slot. It is shorter, but positions in the stripped copy no longer match the stored text, so inserting would need a second mapping. A real HTML parser would be more exact, yet it would add a dependency and probably re-serialise the template, changing markup the user wrote by hand. Plain index searches leave every stored character in place and only insert the tag.

For the closing tags I search without the final ">", so that "</body >" is recognised too, and I ignore case because "</BODY>" is just as valid. I take the last visible occurrence, since the page ends there. With the full page above, the search finds the closing body tag at index 21 and the new result is "<html><body><p>Hi</p>{BODY}</body></html>".

The comment check looks back from a position to the nearest comment start and then forward to the first comment end. One detail matters here: the search for the end begins two characters after the start, not four. Templates written for desktop mail clients often use "<!--[if !mso]><!-->{BODY}<!--<![endif]-->", where "<!-->" opens and closes in five characters. Starting after the full opening marker would skip that end and wrongly treat the visible slot as hidden, giving a second slot and a duplicated message.

A comment that is never closed needs a decision as well. I do not count it as a comment, so a slot or closing tag after it is treated as visible. Such markup is broken either way, no position after the opening marker would be reliably shown, and a template with a slot there keeps coming back exactly as it does now.

For the commented example, the slot sits at index 9, the comment starts at 0 and its end is found at 21, so that occurrence is rejected. No earlier one exists, there are no closing tags, and the result is "<!-- put {BODY} here --><p>Hi</p>{BODY}". The tag in the comment stays where it is, because deleting part of a user's template goes further than needed. The code that fills the slot probably replaces every occurrence, so the message may then also sit inside the comment; that is worth checking, since a message containing a comment end would close the comment early.

Case handling stays as permissive as it is: "{body}" still counts as present and is returned as written, only now through a case-insensitive ordinal comparison instead of an upper-cased copy. The comparison type lives in System, so I import that namespace explicitly. The comment in the getter has to change with the behaviour, as it describes the old check, and the Template property deserves a short summary, since where the slot goes is now part of what it promises. Nothing is written back to the store; the adjustment still happens on read, and the fallback to the bundled resource for an empty value is not affected.

Tests should pin down the fragment, the full page, a page with only a closing html tag, upper-case and spaced closing tags, and a lower-case slot that must return unchanged. On the comment side they should cover a slot only in a comment, a slot both in a comment and in the page, the "<!-->" form, and a closing body tag mentioned in a comment after the real one, where the tag must go in front of the real one.

@@ -4,6 +4,7 @@
  * configuration checks and extra editor fields are delegated to the provider that the stored id
  * points to.
  */
+using System;
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.Do;
@@ -19,6 +20,11 @@
 	public const string Spid = "email-settings";
 	/// <exclude />
 	public const string BodyTag = "{BODY}";
+	private const string CommentStart = "<!--";
+	private const string CommentEnd = "-->";
+	// Closing tags that an added slot has to stay in front of, the preferred one first.
+	// The ">" is left off so that "</body >" is found as well.
+	private static readonly string[] PageEndTags = ["</body", "</html"];
 	private API API { get; } = api;
 	/// <summary>
 	/// Id of the email sending provider.
@@ -32,20 +38,61 @@
 		}
 	}
 	public string EmailSignature => Data.Get("signature");
+	/// <summary>
+	/// Page template that the email body is placed in. A stored template without a visible body
+	/// slot gets one inside its page, or at its end when it is only a fragment.
+	/// </summary>
 	public string Template { 
 		get => TemplateGetter();
 	}
 	private string TemplateGetter() {
 		var data = Data.Get("template");
-		// A stored template always gets a {BODY} slot: "<p>Hi</p>" becomes "<p>Hi</p>{BODY}",
-		// while "{body}" already counts as present because the check runs on an upper-cased copy.
+		// A stored template always gets a {BODY} slot in the shown page: "<p>Hi</p>" becomes
+		// "<p>Hi</p>{BODY}" and "<body><p>Hi</p></body>" becomes "<body><p>Hi</p>{BODY}</body>".
+		// "{body}" already counts as present because the search ignores case, while a slot that
+		// only occurs inside an HTML comment does not count.
 		// An empty value falls back to the bundled template resource.
 		if (!data.IsEmpty()) {
-			if(!data.ToUpper().Contains(BodyTag))
-				data += BodyTag;
+			if(LastVisibleIndexOf(data, BodyTag) < 0)
+				data = InsertBodyTag(data);
 			return data;
 		}
 		return WEBSITE.RESOURCES.Text("/functions/modules/emails/templates/email.html")!;
+	}
+	/// <summary>
+	/// Puts the body slot in front of the tag that closes the page, or at the end when the
+	/// template has no such tag.
+	/// </summary>
+	private static string InsertBodyTag(string html) {
+		foreach (var endTag in PageEndTags) {
+			var index = LastVisibleIndexOf(html, endTag);
+			if (index >= 0) {
+				return html.Insert(index, BodyTag);
+			}
+		}
+		return html + BodyTag;
+	}
+	/// <summary>
+	/// Position of the last occurrence of the text outside HTML comments, ignoring case,
+	/// or -1 when there is none.
+	/// </summary>
+	private static int LastVisibleIndexOf(string html, string text) {
+		var index = html.LastIndexOf(text, StringComparison.OrdinalIgnoreCase);
+		// A position inside a comment is never 0, so there is always something left to search.
+		while (index >= 0 && IsInComment(html, index)) {
+			index = html.LastIndexOf(text, index - 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return index;
+	}
+	private static bool IsInComment(string html, int index) {
+		var start = html.LastIndexOf(CommentStart, index, StringComparison.Ordinal);
+		if (start < 0) {
+			return false;
+		}
+		// "<!-->" is a complete comment, so its end may share the dashes of its start.
+		// A comment that is never closed is not treated as one.
+		var end = html.IndexOf(CommentEnd, start + 2, StringComparison.Ordinal);
+		return end > index;
 	}
 /// <exclude />
 	public void AddTo(Editor editor) {
